Nothing checks observed cross-links against the selected reagent. The residue drop-downs only suggest partners, so any residue type can be typed in. Pasted lines are inserted as parsed. Switching to another reagent leaves every existing link in place with no warning. An experiment can therefore end up listing links its reagent cannot form, and nobody is told.

Adding or pasting such a link should warn the user and let them decide. Changing the reagent should point out which existing links no longer fit, so they can be reviewed and deleted if wanted.

The control already knows which residue pairs the current reagent can join: `Experiment.Reagent.LinkTypes`, each with a `ResType1` and `ResType2`. It only uses this knowledge to fill drop-downs. `CurrentLinkTypeResidues` feeds the residue boxes, and the two `DropDownOpened` handlers narrow one box to the partners of whatever is typed in the other. Both boxes accept free text, though. `ButtonNewObservedLink_Click` builds residues from `ComboObservedResidue1.Text` and `ComboObservedResidue2.Text` as long as a number parses and the type is not blank. After that it adds the link unconditionally.

`PasteObservedLinksFromText` is looser still. Every line containing "observed" or "deadend" goes through `InputParser`, and whatever comes back is appended or inserted. There is no look at the reagent at all.

The reagent switch is the most likely way to end up with inconsistent data. `ComboBoxReagentCrossLinker_SelectionChanged` assigns `Experiment.Reagent`, clears the entry fields, rebinds the link-type grid and refills the residue combos. It never looks at `Experiment.ObservedCrossLinks`. Take a user who has entered a GLU–LYS link under one reagent and then picks a reagent whose link types are only (LYS,LYS). That user keeps a GLU–LYS link that the new reagent cannot form, and the screen gives no hint of it.

I want one notion of "compatible" that all three paths share. For a two-residue link, compatible means some link type joins its two residue types in either order. I check both orders because the form and the parser say nothing about which residue comes first, and the drop-down filters already treat the pair as unordered: they test `ResType1 == complementaryResidue || ResType2 == complementaryResidue`. For a dead end, compatible means its residue type appears on either side of some link type, which is exactly membership in `CurrentLinkTypeResidues`. That is the same list the dead-end branch of `ComboObservedOrDeadEnd_SelectionChanged` offers for residue 1.

Residue types are compared with plain `==`, the same as the drop-down filters. I considered case-insensitive matching. If the rest of the program treats "lys" and "LYS" as different, though, a warning about lowercase input is the honest result.

Links with a null `Residue1`, and non-dead-end links with a null `Residue2`, are treated as incompatible rather than throwing. I do not expect the parser to produce them, but the check must never be the thing that crashes a paste.

The check should warn, not reject. A reagent library may well be incomplete or still being edited, and the user may deliberately record a link the library does not yet describe. So the behaviour differs by path.

The button asks a Yes/No question and adds the link only on Yes. I build the `ObservedCrossLink` once, check it, and then add that same instance, so the object that was checked is the object stored. I leave the existing `IsDeadEnd = !(r1 != null && r2 != null)` expression and its comment alone. The silent fallback to a dead end is a separate matter. A resulting dead end is now also checked, though: its residue 1 type must appear in the reagent's link types.

Paste gets a Yes/No/Cancel prompt. Yes pastes everything, No pastes only the compatible links, and Cancel pastes nothing. For the No case I filter `linksToInsert` with the compatibility predicate again rather than using `Except` or `Contains` against the incompatible list. Both of those go through `ObservedCrossLink` equality, and `Except` would also collapse duplicate lines the user pasted on purpose. If No leaves nothing to insert, the method returns before touching the list.

The prompt sits after the existing empty-result throw and before the insert. So unusable text still shows the format example as today. The insertion position logic, just after the last selected row or at the end, is unchanged. Because the prompt is inside the existing try, a failure in it falls into the same catch as other paste errors.

For the reagent switch there is nothing to confirm: the reagent has already been chosen. So I report instead. The incompatible links are listed in a warning and also selected in `DataGridObservedLinks`. The existing Delete key handling and the context menu remove action both work on the selection, so the user can drop them in one keystroke, or keep them. Nothing is removed automatically; that would quietly destroy data.

Selecting several rows through `SelectedItems.Add` throws if the grid is in single-selection mode. The copy and remove helpers already cast and iterate `SelectedItems` as a multi-item collection, so the grid is probably in extended mode. I still wrap the selection in a bare try/catch, in the file's own style, so the warning appears either way.

The report runs only when a non-null reagent is actually assigned, after the combos are refilled. The early return for a null selection stays as it is. `RefreshCurrentReagentLibrary` sets `ItemsSource` and then `SelectedItem`, so a library refresh that re-finds the reagent by name probably raises the selection handler too. It would then re-check the links against the possibly edited link types of the new library object. That seems right, since a library edit can invalidate links just as a reagent switch can.

Messages need a readable description of a link. Calling `InputParser`'s unparse methods is tempting, but they may throw. The button handler has no try around it, so I would rather not depend on them there. A small local formatter writing "observed TYPE CHAIN NUMBER TYPE CHAIN NUMBER" or "deadend TYPE CHAIN NUMBER" mirrors the example text the paste error already shows, and only reads `ResType`, `Chain` and `ResidueNumber`, which the file already sets. A long paste or a big experiment could produce an enormous dialog. The listing is therefore capped at a fixed number of lines, with the remainder given as a count. The file header also gets a sentence describing the new checks, since it enumerates what the control does.

Take a reagent with link types (LYS,ASP) and (LYS,GLU). Pasting the two lines "observed GLU A 5 ASP A 4" and "deadend ASP A 14" currently inserts both silently. With the change, the first is incompatible because no link type joins GLU and ASP in either order. The dead end is compatible because ASP appears in a link type. The user sees "1 of 2 pasted link(s)…" with the GLU–ASP line listed; answering No inserts only the dead end. Entering LYS A 18 and ASP A 4 through the button matches (LYS,ASP) in the same order and is added with no prompt, exactly as today. Switching afterwards to a reagent whose only link type is (LYS,LYS) selects both the LYS–ASP link and the ASP dead end and lists them.

Tests should pin down that compatibility ignores residue order. They should show that a dead end checks both sides of the link types, and that Cancel and No-with-nothing-compatible leave `ObservedCrossLinks` untouched. Pasting with No should keep the pasted order of the survivors at the usual insertion point. Finally, a reagent switch should select and warn without removing anything, and stay silent when every link still fits.

@@ -6,7 +6,9 @@
  * link-type grid. Observed links are added from the entry fields, pasted as text lines containing
  * "observed" or "deadend", copied out through InputParser, or deleted, from either the context
  * menu or the keyboard. Each change to the plain List<ObservedCrossLink> is followed by rebinding
- * the grid, because the list raises no change notifications.
+ * the grid, because the list raises no change notifications. New and pasted links are checked
+ * against the reagent's link types and the user is asked before incompatible ones are stored, and
+ * after a reagent change any existing links the new reagent cannot form are selected and listed.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,62 @@
         /// </summary>
         private List<string> CurrentLinkTypeResidues => Experiment.Reagent.LinkTypes.Select(a => a.ResType1).Concat(Experiment.Reagent.LinkTypes.Select(a => a.ResType2)).Distinct().ToList();
 
+        /// <summary>
+        /// At most this many links are spelled out in a warning; the rest are only counted.
+        /// </summary>
+        private const int MaxLinksListedInWarning = 20;
+
+        /// <summary>
+        /// A two-residue link is compatible when some link type of the current reagent joins its
+        /// two residue types, in either order. A dead end is compatible when its residue type
+        /// appears on either side of any link type. Residue types are compared exactly, as the
+        /// residue drop-downs do.
+        /// </summary>
+        private bool IsLinkCompatibleWithReagent(ObservedCrossLink link)
+        {
+            if (link == null || link.Residue1 == null)
+                return false;
+            if (link.IsDeadEnd)
+                return CurrentLinkTypeResidues.Contains(link.Residue1.ResType);
+            if (link.Residue2 == null)
+                return false;
+            var type1 = link.Residue1.ResType;
+            var type2 = link.Residue2.ResType;
+            return Experiment.Reagent.LinkTypes.Any(a => (a.ResType1 == type1 && a.ResType2 == type2) || (a.ResType1 == type2 && a.ResType2 == type1));
+        }
+
+        private List<ObservedCrossLink> FindIncompatibleLinks(IEnumerable<ObservedCrossLink> links)
+        {
+            return links.Where(a => !IsLinkCompatibleWithReagent(a)).ToList();
+        }
+
+        private static string DescribeResidue(Residue residue)
+        {
+            if (residue == null)
+                return "?";
+            return residue.ResType + " " + residue.Chain + " " + residue.ResidueNumber;
+        }
+
+        /// <summary>
+        /// Same shape as the paste format, e.g. "observed GLU A 5 ASP A 4" or "deadend ASP A 14".
+        /// </summary>
+        private static string DescribeLink(ObservedCrossLink link)
+        {
+            if (link.IsDeadEnd)
+                return "deadend " + DescribeResidue(link.Residue1);
+            return "observed " + DescribeResidue(link.Residue1) + " " + DescribeResidue(link.Residue2);
+        }
+
+        private static string DescribeLinks(List<ObservedCrossLink> links)
+        {
+            var sb = new StringBuilder();
+            foreach (var link in links.Take(MaxLinksListedInWarning))
+                sb.AppendLine(DescribeLink(link));
+            if (links.Count > MaxLinksListedInWarning)
+                sb.AppendLine("... and " + (links.Count - MaxLinksListedInWarning) + " more");
+            return sb.ToString();
+        }
+
 
         #region Events
 
@@ -111,6 +169,28 @@
             DataGridLinkTypes.ItemsSource = null;
             DataGridLinkTypes.ItemsSource = Experiment.Reagent.LinkTypes;
             DataGridLinkTypes.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Called after the reagent changes. Existing links that the new reagent cannot form are
+        /// selected in the grid, so they can be removed with Delete or the context menu, and are
+        /// listed in a warning. Nothing is removed automatically.
+        /// </summary>
+        private void ReportIncompatibleObservedLinks()
+        {
+            var incompatible = FindIncompatibleLinks(Experiment.ObservedCrossLinks);
+            if (incompatible.Count == 0)
+                return;
+            try
+            {
+                // Selecting several rows needs a multi-row selection mode; if the grid refuses,
+                // the warning is still shown.
+                DataGridObservedLinks.SelectedItems.Clear();
+                foreach (var link in incompatible)
+                    DataGridObservedLinks.SelectedItems.Add(link);
+            }
+            catch { }
+            MessageBox.Show(incompatible.Count + " observed link(s) cannot be formed by reagent " + Experiment.Reagent.Name + " and are now selected:\n" + DescribeLinks(incompatible), "Incompatible cross-links", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ClearNewLinkValues()
@@ -199,6 +279,22 @@
                     throw new Exception("Text : " + text);
                 }
 
+                // Links the current reagent cannot form are only pasted if the user agrees. No
+                // keeps the compatible links in their pasted order.
+                var incompatible = FindIncompatibleLinks(linksToInsert);
+                if (incompatible.Count > 0)
+                {
+                    var answer = MessageBox.Show(incompatible.Count + " of " + linksToInsert.Count + " pasted link(s) cannot be formed by reagent " + Experiment.Reagent.Name + ":\n" + DescribeLinks(incompatible) + "\nYes: paste all links.\nNo: paste only the compatible links.\nCancel: paste nothing.", "Incompatible cross-links", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+                    if (answer == MessageBoxResult.No)
+                    {
+                        linksToInsert = linksToInsert.Where(IsLinkCompatibleWithReagent).ToList();
+                        if (linksToInsert.Count == 0)
+                            return;
+                    }
+                }
+
                 if (indexToInsert <= -1)
                 {
                     Experiment.ObservedCrossLinks.AddRange(linksToInsert);
@@ -230,6 +326,7 @@
             ClearNewLinkValues();
             RefreshLinkTypesDatagrid();
             RefreshObservedLinksComboBoxes();
+            ReportIncompatibleObservedLinks();
         }
 
         /// <summary>
@@ -318,7 +415,14 @@
 
             // IsDeadEnd is true whenever r2 is null, so in observed mode an unparsable second
             // residue silently produces a dead end.
-            Experiment.ObservedCrossLinks.Add(new ObservedCrossLink() { Residue1 = r1, Residue2 = r2, IsDeadEnd = !(r1 != null && r2 != null) }); 
+            var newLink = new ObservedCrossLink() { Residue1 = r1, Residue2 = r2, IsDeadEnd = !(r1 != null && r2 != null) };
+            if (!IsLinkCompatibleWithReagent(newLink))
+            {
+                var answer = MessageBox.Show("Reagent " + Experiment.Reagent.Name + " has no link type for this link:\n" + DescribeLink(newLink) + "\nAdd it anyway?", "Incompatible cross-link", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+            Experiment.ObservedCrossLinks.Add(newLink);
             RefreshObservedDatagrid();
         }
 
